A marker whose picture cannot be produced currently breaks the conversion or ends up with an empty image. This happens when a resource marker names a drawable the package lacks, when a dynamic marker's image bytes are missing or undecodable, when it has neither a stored image id nor a renderer, and when the marker is of any other kind. The position is still good, and on a fleet map it matters most. Such markers should appear as a plain neutral dot, the same physical size on every screen and centered on the coordinate. Markers with a usable picture must look exactly as they do today.

ToHereMarker creates an Image up front and fills it from whichever source the marker subtype offers. Nothing between looking up the source and filling the image asks whether the lookup found anything. The comment above the drawable lookup already says that an unknown name yields identifier 0, yet that identifier goes straight into SetImageResource. Zero names no resource on Android, so the call can at best leave the image empty, and it may well throw.

The dynamic branch has the same gap in three forms. If RetrieveImage returns null for an id it no longer holds, reading bytes.Length throws a NullReferenceException. If the bytes are present but are not an image, BitmapFactory.DecodeByteArray reports that by returning null, and the null goes into SetBitmap. If the marker has no id and its Renderer is null as well, the null-forgiving operator only silences the compiler and the call still fails at run time. Any other Marker subtype skips both branches and is placed with an Image that was never given content, which is what the summary comment describes.

In all of these cases the coordinate is sound and only the decoration is missing. Losing the vehicle or the stop from the map, or failing the whole conversion, is out of proportion to that. The converter is also the right place to handle it, because it alone knows both that the picture failed and how a MapMarker is built. Whoever calls it would have to catch several unrelated exceptions, and would still miss the silent empty image.

I considered throwing one clear ArgumentException, in the spirit of what ToHereMapObject does for an unknown item type. That suits an item the converter cannot place at all, but a marker with a position can be placed. I also considered shipping a fallback drawable and looking it up by name, but that relies on the very lookup that has just failed and needs a resource outside this code. Drawing a small dot with Canvas and Paint needs only Android.Graphics, which is already imported, and it cannot be missing from a package.

The dot is built in one private method, and each failing case returns its result early. I prefer that to carrying a nullable image down through the anchor code, which reads the image's width and height and would then need its own checks. With early returns, everything after a successful load stays as it is: a 41x60 drawable anchored BottomCenter still gets (20, 60), and a dynamic image that decodes is still handed to SetBitmap from the same full-length decode.

The anchor needs a decision. A resource marker may ask for BottomCenter because its picture is a pin with a tip, but a dot has no tip, and hanging it above the coordinate would misstate the position slightly. So the placeholder ignores the requested anchor and sets its own middle explicitly, which avoids relying on whatever anchor a new MapMarker starts with. The half is taken in floating point, so an odd pixel size does not shift the dot.

Size has to follow the display density, or the dot would shrink to a speck on dense screens. I take 20 density-independent pixels for the whole dot and 2 for a white rim around the gray fill, so it stays readable over dark and light map areas. At density 2.75 that is a 55-pixel bitmap with its center at 27.5 and a gray radius of 22. At density 1 it is 20 pixels, with a center of 10 and a gray radius of 8. The pixel size is rounded up so that it is a whole number.

Take a resource marker whose ImageResourceName is "truck_blue" in a package with no such drawable. Today GetIdentifier gives 0 and SetImageResource(0) is called. Afterwards the 0 is recognised and the marker comes back as a gray dot on its Position. Take a dynamic marker whose id gives the three bytes 1, 2, 3. Today the decode yields null and SetBitmap receives it; afterwards the null bitmap leads to the same dot. An empty byte array should go the same way, since it decodes to nothing.

Some things stay deliberately as they are. If RetrieveImage throws instead of returning null, the exception still reaches the caller, because that is a failure of the provider and not a missing picture. A stored id also still wins over the Renderer: when the id leads nowhere I do not fall back to drawing the Renderer, since that would change which source a marker uses. The result for other Marker subtypes does change, from an empty image to a visible dot, so the summary has to say so, and the description at the top should mention the dot as well.

The cost is that a misspelled drawable name becomes quieter: it shows as a gray dot and not as a failure. I accept that, because the dot is distinct enough to notice and the position survives. Each placeholder also draws its own small bitmap, which is cheap at this size. I do not recycle that bitmap after handing it over, because whether Image copies it or keeps a reference would have to be checked first.

Tests need an Android context, so they probably belong in an instrumented suite. They should pin down that an unknown drawable name, null bytes, undecodable bytes, a dynamic marker with neither id nor Renderer, and a foreign Marker subtype each return a marker at the original coordinate, with an image of the expected pixel size and an anchor at its middle. A BottomCenter marker with a missing drawable deserves its own case, since it shows the requested anchor being set aside. One valid drawable and one valid byte image should confirm that the ordinary results are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Converts the app's map models into mapping SDK objects for the Android map. ToHereMapObject
  * dispatches each item: a Path becomes a colored polyline, and a Marker becomes a MapMarker whose
- * image comes from a named drawable or from encoded image bytes. Coordinates and colors go through
- * the small converters that both paths share.
+ * image comes from a named drawable or from encoded image bytes, or is a placeholder dot when there
+ * is no usable image. Coordinates and colors go through the small converters that both paths share.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +18,11 @@
 namespace Fenrario.Mobile.FleetView.Droid.Renderers{
     public static class MappingExtensions
     {
+        // Diameter of the placeholder dot, rim included, and width of that rim, both in
+        // density-independent pixels.
+        private const float PlaceholderSizeDp = 20f;
+        private const float PlaceholderRimDp = 2f;
+
         /// <summary>
         /// Reorders the model's channels into Android's alpha-first ARGB order.
         /// </summary>
@@ -25,8 +30,8 @@
             => Color.Argb(self.Alpha, self.Red, self.Green, self.Blue);
 
         /// <summary>
-        /// Picks the image source by marker subtype; any other Marker subtype gets an empty Image
-        /// and no anchor.
+        /// Picks the image source by marker subtype. A marker whose source yields no usable image,
+        /// and any other Marker subtype, becomes a placeholder dot centered on its coordinate.
         /// </summary>
         public static MapMarker ToHereMarker(this Marker marker, IDynamicImageProvider<byte[]> imageProvider, Context context)
         {
@@ -37,7 +42,12 @@
             {
                 // The drawable is looked up by name in the app package at runtime; an unknown name
                 // yields identifier 0.
-                image.SetImageResource(context.Resources.GetIdentifier(resourceImageMarker.ImageResourceName,"drawable",context.PackageName));
+                var resourceId = context.Resources.GetIdentifier(resourceImageMarker.ImageResourceName,"drawable",context.PackageName);
+                if (resourceId == 0)
+                {
+                    return marker.ToPlaceholderMarker(context);
+                }
+                image.SetImageResource(resourceId);
                 // Anchor is in image pixels with integer halving: a 41x60 image anchored
                 // BottomCenter gets (20, 60), putting the bottom tip on the coordinate. Other
                 // anchor values leave anchor null.
@@ -62,10 +72,20 @@
                 }
                 else
                 {
-                    bytes = dynamicImageMarker.Renderer!.RenderToBytes();
+                    bytes = dynamicImageMarker.Renderer?.RenderToBytes();
                 }
-                // The whole byte array, from offset 0, is decoded into one Android bitmap.
-                image.SetBitmap(BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length));
+                // The whole byte array, from offset 0, is decoded into one Android bitmap; bytes
+                // that are not an image decode to null.
+                var bitmap = bytes == null ? null : BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+                if (bitmap == null)
+                {
+                    return marker.ToPlaceholderMarker(context);
+                }
+                image.SetBitmap(bitmap);
+            }
+            else
+            {
+                return marker.ToPlaceholderMarker(context);
             }
             
             var hereMarker = new MapMarker(marker.Position.ToHereCoordinate(), image);
@@ -76,6 +96,34 @@
                 hereMarker.SetAnchorPoint(anchor);
             }
             return hereMarker;
+        }
+
+        /// <summary>
+        /// Marks the coordinate with a gray, white-rimmed dot. The dot is always anchored at its
+        /// middle, whatever anchor the marker asks for, because it has no tip to point with.
+        /// </summary>
+        private static MapMarker ToPlaceholderMarker(this Marker marker, Context context)
+        {
+            var density = context.Resources.DisplayMetrics.Density;
+            var size = (int)Math.Ceiling(PlaceholderSizeDp * density);
+            var center = size / 2f;
+
+            var bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(bitmap))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                // The white disc is drawn first; the smaller gray one leaves its edge as the rim.
+                paint.Color = Color.White;
+                canvas.DrawCircle(center, center, center, paint);
+                paint.Color = Color.Gray;
+                canvas.DrawCircle(center, center, center - PlaceholderRimDp * density, paint);
+            }
+
+            var image = new Image();
+            image.SetBitmap(bitmap);
+            var placeholder = new MapMarker(marker.Position.ToHereCoordinate(), image);
+            placeholder.SetAnchorPoint(new PointF(center, center));
+            return placeholder;
         }
 
         public static GeoCoordinate ToHereCoordinate(this Coordinate self)
